When a booking names an accounting period, reloading its VAT codes takes the date range from the periods table without checking what it finds. If that period is not in the table, or its start or end date is empty, the reload stops with a bare index or cast exception that mentions neither the period nor VAT codes. The reload should still stop in these cases, but with an error that names the period and says what is wrong with it, in every mode that uses a period range. Bookings with a complete period must behave as they do now.

ReloadVatCodes needs a start and an end date for its query whenever the single-date filter does not apply and the header row carries a non-blank period. In three branches it selects from Globals.CptaPeriodesTable with that period, then passes two columns of periodRows[0] through Convert.ToDateTime into the same format. The comment in the first branch admits the assumption: the select must return at least one row. Nothing enforces it, and nothing checks that the two date columns hold a value.

The condition just above the lookup only proves that the period column exists on the header and is not blank. It says nothing about whether the periods table knows that value. A period that has been removed, or one the loaded table does not cover, gets past the condition and fails on the statement after the select. That failure is really a data problem, yet it surfaces as a programming error.

Take a header whose period is 203101 while the select finds no row for it. Today periodRows has length 0, so periodRows[0] raises IndexOutOfRangeException, whose text only talks about an array index. With the new check, the same input raises InvalidOperationException with the text "The VAT codes cannot be loaded: accounting period '203101' of this booking is not in the list of periods." Whoever reads that knows which value to look for and where.

The second case is a row that is found but incomplete. Suppose period 203102 has a start date and a DBNull end date. Today Convert.ToDateTime on DBNull raises InvalidCastException, which names neither the column nor the period. The new text is "The VAT codes cannot be loaded: accounting period '203102' has no end date." An empty start date gets its own message, and it is checked first, so a row missing both dates reports the start date.

Since the three lookups are the same apart from indentation, I put lookup, checks and append into one private method, AppendPeriodRange, and call it from each branch. Guarding each copy in place would mean three sets of checks and nine throw statements that have to stay in step. One method also guarantees that the wording does not depend on Mode. It takes the StringBuilder and appends to it directly, which matches how the rest of the query is assembled.

I considered treating an unknown period as if the header had none and letting the else branch supply the range. I reject that: the user has named a period, and quietly filtering on other dates could offer VAT codes that do not belong to it. Skipping the date filter has the same flaw. A wrong list is harder to notice than an error, so stopping remains the right outcome and only the explanation changes.

A message box followed by a return is the other obvious route, but it would turn a failure into an apparently normal return, and the code that asked for the reload would carry on with a stale list. Throwing keeps the control flow of today. InvalidOperationException fits because the state of the booking and the periods table is at fault, not an argument. The exception type does change, so it still has to be checked that no caller catches IndexOutOfRangeException or InvalidCastException specifically; I think that is unlikely, since neither is a deliberate signal here.

For a complete period nothing moves. The select uses the same filter format and the same header value, only the first matching row is read for both bounds, and the two dates go through Convert.ToDateTime and Api.DateTimeSqlString into the same format string in the same order. If several rows match, the first still wins; I leave that alone, because rejecting duplicates would break bookings that load today. The checks use Convert.IsDBNull, so they catch only DBNull, which is exactly the value the cast cannot handle in a date column.

The comment about the select having to return a row becomes false in the first branch, so it goes, and the remark about reading only the first row moves beside the code that does it. I also document the exception on ReloadVatCodes, as its callers are the ones who meet it. The throw happens while the query text is still being built, so the half-filled builder is simply abandoned and no query is sent for it.

Tests should pin down four situations: an unknown period, a period without a start date, one without an end date, and a complete one. The first three should expect InvalidOperationException with the period value in the message, and the last should expect the same range text as before. Running the unknown period once with Mode at 2 or below, once at 3 and once at 4 covers all three call sites. LinesEditor's BuildAnalysisLines, which SigImm also calls, takes no part in this and needs no new case.

@@ -29,6 +29,10 @@
     /// every other case the builder stays empty, the query is skipped and nothing changes. The
     /// refreshGrid argument is not read in this method.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The header names an accounting period that is not in the periods table, or whose start or
+    /// end date is empty. It is thrown while the query text is built, before the query is run.
+    /// </exception>
     internal void ReloadVatCodes(bool refreshGrid)
     {
         // Commits any pending edit on the form's bound source first, so the header values read
@@ -64,10 +68,7 @@
                 // bounds come from two date columns on the header itself.
                 if (this.bookingEngine.PIEDS_C.Table.Columns.Contains(StringTable.StringPool.GetString(33641)) && !string.IsNullOrEmpty(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33641)].ToString()))
                 {
-                    // The select must return at least one row, because only the first matching
-                    // period row is read for both bounds.
-                    DataRow[] periodRows = Globals.CptaPeriodesTable.Select(string.Format(StringTable.StringPool.GetString(74262), this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33641)]));
-                    sb.AppendFormat(StringTable.StringPool.GetString(1443208), Api.DateTimeSqlString(Convert.ToDateTime(periodRows[0][StringTable.StringPool.GetString(70221)])), Api.DateTimeSqlString(Convert.ToDateTime(periodRows[0][StringTable.StringPool.GetString(70247)])));
+                    this.AppendPeriodRange(sb);
                 }
                 else
                 {
@@ -102,8 +103,7 @@
             {
                 if (this.bookingEngine.PIEDS_C.Table.Columns.Contains(StringTable.StringPool.GetString(33641)) && !string.IsNullOrEmpty(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33641)].ToString()))
                 {
-                    DataRow[] periodRows = Globals.CptaPeriodesTable.Select(string.Format(StringTable.StringPool.GetString(74262), this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33641)]));
-                    sb.AppendFormat(StringTable.StringPool.GetString(1443208), Api.DateTimeSqlString(Convert.ToDateTime(periodRows[0][StringTable.StringPool.GetString(70221)])), Api.DateTimeSqlString(Convert.ToDateTime(periodRows[0][StringTable.StringPool.GetString(70247)])));
+                    this.AppendPeriodRange(sb);
                 }
                 else
                 {
@@ -137,8 +137,7 @@
                 {
                     if (this.bookingEngine.PIEDS_C.Table.Columns.Contains(StringTable.StringPool.GetString(33641)) && !string.IsNullOrEmpty(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33641)].ToString()))
                     {
-                        DataRow[] periodRows = Globals.CptaPeriodesTable.Select(string.Format(StringTable.StringPool.GetString(74262), this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33641)]));
-                        sb.AppendFormat(StringTable.StringPool.GetString(1443208), Api.DateTimeSqlString(Convert.ToDateTime(periodRows[0][StringTable.StringPool.GetString(70221)])), Api.DateTimeSqlString(Convert.ToDateTime(periodRows[0][StringTable.StringPool.GetString(70247)])));
+                        this.AppendPeriodRange(sb);
                     }
                     else
                     {
@@ -227,6 +226,38 @@
         }
     }
     
+    /// <summary>
+    /// Appends the start-and-end date filter of the accounting period named on the header row.
+    /// The caller has already checked that the period column exists and is not blank.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The period is not in the periods table, or its start or end date is empty.
+    /// </exception>
+    private void AppendPeriodRange(StringBuilder sb)
+    {
+        object period = this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33641)];
+        DataRow[] periodRows = Globals.CptaPeriodesTable.Select(string.Format(StringTable.StringPool.GetString(74262), period));
+        // An unknown period stops the reload. Filtering on other dates instead could offer codes
+        // that do not belong to the period of the booking.
+        if (periodRows.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format("The VAT codes cannot be loaded: accounting period '{0}' of this booking is not in the list of periods.", period));
+        }
+        // Only the first matching period row is read, for both bounds.
+        object periodStart = periodRows[0][StringTable.StringPool.GetString(70221)];
+        object periodEnd = periodRows[0][StringTable.StringPool.GetString(70247)];
+        // An empty date cannot be converted, so it is reported here with the period it belongs to.
+        if (Convert.IsDBNull(periodStart))
+        {
+            throw new InvalidOperationException(string.Format("The VAT codes cannot be loaded: accounting period '{0}' has no start date.", period));
+        }
+        if (Convert.IsDBNull(periodEnd))
+        {
+            throw new InvalidOperationException(string.Format("The VAT codes cannot be loaded: accounting period '{0}' has no end date.", period));
+        }
+        sb.AppendFormat(StringTable.StringPool.GetString(1443208), Api.DateTimeSqlString(Convert.ToDateTime(periodStart)), Api.DateTimeSqlString(Convert.ToDateTime(periodEnd)));
+    }
+
     /// <summary>
     /// Runs over slot numbers 1 to 9. For each line with a project in that slot and a non-zero
     /// amount, it adds one LIGNES_C_ANA row. A line with projects in slots 1 and 2 gives two rows,
